Filling the sub-format list for the check box cell format always selects the first entry and sets the active page's Checkbox to 2. If the active cell is already a check box in the flat style, its appearance is switched to 3D although the user has not picked anything, and the list then shows 3D as well. Filling the list should respect the style the cell already has: a flat check box stays flat and the list shows the flat entry. Cells with no check box style yet should still start as 3D. Otherwise users silently lose their formatting.

The trouble sits in doFillSubsidiaryFormatComboBoxElement. Once the two items are in the combo box, it sets SelectedIndex to 0 and then writes 2 into Checkbox on the active page. Neither step looks at what the cell holds beforehand. The two agree with each other, since the first item carries Tag 2, but they treat every fill as if the cell were becoming a check box for the first time.

That assumption holds for a plain cell and fails for one already formatted. Take a cell whose Checkbox is 1, the flat style. Under the present lines the fill selects index 0, labelled 3D形状, and Checkbox goes from 1 to 2. The cell changes appearance, and the combo box gives no hint of it because it shows the value just written. With the new lines the fill reads 1, selects index 1, labelled 平面形状, and writes 1 back, so cell and list both keep the flat style.

The second input that matters is a cell with no check box yet. I expect Checkbox to read 0 there, though my code does not depend on that exact number: anything other than 1 resolves to 2. Such a cell gets index 0 and Checkbox 2, exactly what it gets now. A cell already at 2 also ends at index 0 and 2. So the only outcome that differs is the one for a flat cell.

I considered remembering the last style the user chose in a field of this class and reusing it on the next fill. That would be wrong as soon as two cells differ: picking flat on one cell and then filling the list for a 3D one would turn the second flat. The style belongs to the cell, so the page is the right place to ask. Skipping the write and the selection altogether is no better, because a plain cell would then never become a check box through this path.

Timing of the read deserves some care. I take the page and its style at the very start of the method, before Items.Clear runs. The clearing and adding happen before S_IgnoreSubFormatType is set to true, so a selection event raised there would not be covered by that flag. Reading first means the style I act on is the one the cell has when the fill begins, whatever the combo box raises while it is rebuilt.

I keep the write even when the value read equals the value to be written. It looks redundant for a single cell, but today every fill with a usable page writes Checkbox, and the control may apply that write to more than the active cell when a range is selected; I have not confirmed this. Dropping it could leave part of a selection unformatted. The write also stays between the two assignments of S_IgnoreSubFormatType, so the programmatic selection is bracketed just as it is now.

For the selection I look the item up by its Tag instead of computing an index from the style. The Tags already are the Checkbox values, and the class comment says later selections write the chosen Tag into Checkbox, so matching on Tag uses the same link in the other direction. An expression such as 2 minus the style would work for two items but would hide a dependence on their order. The values 2 and 1 get names, which lets the fallback read as a choice of the 3D style. The opening comment also has to change, since it says Checkbox is set to 2 to match the first item.

When the active page does not offer IECellType, the style resolves to 3D, the first item is selected and nothing is written, which matches the present outcome. One assumption needs checking against the control: that Checkbox can be read as well as written and that it reports the active cell. It also has to be checked that whatever runs ahead of this method does not reset the cell's type first; if it does, the fill would still see a plain cell and fall back to 3D.

A test should fill the list with a page whose Checkbox is 1 and expect index 1 selected and Checkbox still 1. Beside it belong the starting values 0 and 2, both ending at index 0 and Checkbox 2, and a page that is not an IECellType, ending at index 0 without an exception. In each case S_IgnoreSubFormatType should be false afterwards. Filling twice in a row from 1 is a useful extra, because the flat style has to survive repetition and not just the first pass.

@@ -1,6 +1,7 @@
 /*
  * Turns the active cell into a check box with two display styles. The subsidiary-format combo box
- * gets two items tagged 2 and 1, the active page's Checkbox is set to 2 to match the first item,
+ * gets two items tagged 2 and 1. A cell that already is a flat check box (1) keeps that style, any
+ * other cell gets 2; the item with the matching Tag is selected, the style is written to Checkbox,
  * and later selections write the chosen Tag into Checkbox. The constructor empties the contextual
  * tab group names, and CellVld accepts every cell.
  */
@@ -17,6 +18,10 @@
 {
     public class CheckBoxCellFormat : CellFormat
     {
+        // Checkbox values of the two display styles. The combo box items carry them as Tags.
+        private const int nStyle3D = 2;
+        private const int nStyleFlat = 1;
+
         public CheckBoxCellFormat()
         {
             _strCellFormatName = @"检查框";
@@ -29,6 +34,10 @@
         }
         protected override void doFillSubsidiaryFormatComboBoxElement()
         {
+            // Read the style first, before the combo box is rebuilt.
+            IECellType objCellType = _mainForm.ActivePage() as IECellType;
+            int nStyle = getCurrentStyle(objCellType);
+
             _mainForm.SubsidiaryFormatComboBoxElement.Items.Clear();
             List<string> lstSubCellType = new List<string>(new string[] { "3D形状", 
                                                                                     "平面形状"});
@@ -42,12 +51,11 @@
                 _mainForm.SubsidiaryFormatComboBoxElement.Items.Add(rboSubsidiaryFormat);
             }
             S_IgnoreSubFormatType = true;
-            _mainForm.SubsidiaryFormatComboBoxElement.SelectedIndex = 0;
-            IECellType objCellType = _mainForm.ActivePage() as IECellType;
+            selectStyleItem(nStyle);
             if (objCellType != null)
             {
-                // 2 is the Tag of item 0, the item just selected.
-                objCellType.Checkbox = 2;
+                // nStyle is the Tag of the item just selected.
+                objCellType.Checkbox = nStyle;
             }
             S_IgnoreSubFormatType = false;
             setNullVld();
@@ -68,6 +76,32 @@
         }
 
         /// <summary>
+        /// Returns the flat style if the active cell already has it, otherwise the 3D style.
+        /// </summary>
+        private int getCurrentStyle(IECellType objCellType)
+        {
+            if (objCellType != null && objCellType.Checkbox == nStyleFlat)
+                return nStyleFlat;
+            return nStyle3D;
+        }
+
+        /// <summary>
+        /// Selects the combo box item whose Tag is the given style.
+        /// </summary>
+        private void selectStyleItem(int nStyle)
+        {
+            for (int i = 0; i < _mainForm.SubsidiaryFormatComboBoxElement.Items.Count; i++)
+            {
+                RadItem rboSubsidiaryFormat = _mainForm.SubsidiaryFormatComboBoxElement.Items[i];
+                if ((int)rboSubsidiaryFormat.Tag == nStyle)
+                {
+                    _mainForm.SubsidiaryFormatComboBoxElement.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports every cell as valid without looking at it.
         /// </summary>
         public override bool CellVld()
